Replacing a cached asset with a freshly downloaded one can destroy the good copy. If saving the new download fails part-way, for example on a full disk, the old logo, banner or lock background is already overwritten and what remains is rejected. A failed save should leave the previously cached asset intact and still usable, while callers still see the failure as an exception.

CommitAsync writes straight onto filePath with File.WriteAllBytesAsync and only then writes the sidecar. WriteAllBytesAsync truncates an existing target before the new bytes arrive, so from that moment the old asset is gone, whatever happens next. The comment above it reasons only about a first download, where an interruption leaves a file with no sidecar. When an asset is being replaced, the previous sidecar is still there and describes bytes that no longer exist. The result is still rejected, so nothing wrong is served, but a usable asset has been lost to a download that never completed.

Take a target of 200 KB whose sidecar holds seal A, and a 300 KB replacement whose write fails after 100 KB. Under the present lines the exception leaves at most a fragment of the new bytes beside seal A, and the next check refuses it. Under the new lines the failure hits the staging file: the exception still reaches the caller, the finally block cleans up, and the target keeps its 200 KB and seal A. When nothing fails, both versions end with the 300 KB file and its own seal in place.

So I write both pieces in full under a staging suffix beside the target and then move them over it. Deleting the old sidecar first would make the existing comment true, but it would still throw away the good asset. Copying the old file aside and restoring it on failure needs a recovery step that a process death would skip. Staging in the system temp folder could cross volumes, where a move becomes a copy and can fail half-way again. Staying in the same directory avoids that.

The two moves are not one atomic step. If the process dies between them, or the second move fails, the new file sits beside a missing or older sidecar, which is rejected and costs one more download, as today. I keep the file-then-sidecar order and correct the comment to cover both cases. A check that runs while a download is being saved also no longer meets a half-written target; only the short gap between the moves remains. The price is disk space: old and new copies coexist briefly, so a replacement that fits only by truncating the old one now fails, with the old asset kept.

The staging names are fixed, so a leftover from a crash is overwritten by the next save of the same asset. The banner code filters directory entries through IsSidecar and MatchesOwnSidecar; a staged file has no sidecar of its own, so it should not be picked up there. Whether banner cleanup can overlap a save still has to be checked. A test should force the staged write to fail, for instance by putting a directory at the staging path, and assert that the exception surfaces and the old pair still verifies. Another should replace an asset successfully and find no staging files left.

@@ -50,6 +50,10 @@
     private const string LogCategory = "Branding";
     private const string SidecarSuffix = ".sha256";
 
+    /// <summary>Marks a file or sidecar that is still being written by
+    /// <see cref="CommitAsync"/> and has not been moved into place yet.</summary>
+    private const string StagingSuffix = ".new";
+
     private static readonly byte[] SealKey =
     [
         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -126,15 +130,32 @@
 
     /// <summary>
     /// Writes <paramref name="bytes"/> and its matching sidecar for one
-    /// just-downloaded asset. Writing the FILE first and the sidecar second
-    /// means a process death in between only ever leaves a state the
-    /// resolution path already treats as "no sidecar -> file rejected": the
-    /// worst outcome is one extra re-download.
+    /// just-downloaded asset. Both are written in full to staging files beside
+    /// the target and only then moved over it, so a write that fails part-way
+    /// leaves a previously cached asset and its sidecar untouched. Moving the
+    /// FILE first and the sidecar second means a process death in between only
+    /// ever leaves a file whose sidecar is missing or belongs to the previous
+    /// bytes. The resolution path rejects both: the worst outcome is one extra
+    /// re-download.
     /// </summary>
     public static async Task CommitAsync(string filePath, byte[] bytes)
     {
-        await File.WriteAllBytesAsync(filePath, bytes);
-        await File.WriteAllTextAsync(SidecarPath(filePath), SealOf(bytes));
+        var sidecarPath = SidecarPath(filePath);
+        var stagedFile = filePath + StagingSuffix;
+        var stagedSidecar = sidecarPath + StagingSuffix;
+        try
+        {
+            await File.WriteAllBytesAsync(stagedFile, bytes);
+            await File.WriteAllTextAsync(stagedSidecar, SealOf(bytes));
+            File.Move(stagedFile, filePath, overwrite: true);
+            File.Move(stagedSidecar, sidecarPath, overwrite: true);
+        }
+        finally
+        {
+            // Nothing is left to delete once both moves have succeeded.
+            TryDelete(stagedFile);
+            TryDelete(stagedSidecar);
+        }
     }
 
     /// <summary>Computes and writes <paramref name="filePath"/>'s sidecar from
